The header and footer boxes are meant to hold at most 250 characters, but pasting text that contains tabs can push them past that limit. Each tab is expanded into eight spaces after the box has already accepted the text, so the box can end up over its limit, and the encoder probably truncates the excess silently on OK. The caret also lands in the wrong place when some tabs sit after it. The page-number and total-pages buttons move the caret forward even when they refuse to insert because the box is full. Edits should respect the limit and leave the caret where the user expects.

Both TextChanged handlers do the same thing. When the box's text contains a tab, they count every tab in the whole text, remember SelectionStart, assign the text back with each tab replaced by eight spaces, and then set the caret 7 positions further on per tab. The loop that builds backSpcCnt has two identical branches, so it is only a long way of writing cnt * 7.

The length problem comes from the order of events. MaxLength only limits what the user types or pastes. A paste that still fits within 250 characters is accepted, then the handler assigns a longer string through Text, and that assignment is not checked against MaxLength at all. Here is an example. The header holds 240 characters and the user pastes two tabs. The box accepts 242 characters. The handler produces 240 + 16 = 256 characters and moves the caret from 242 to 256. The box now holds more than its limit. The string slot that the header is encoded into is probably 512 bytes, which is 255 characters plus a terminator, so on OK the last character would be dropped without any sign to the user. Near the limit, the box currently shows text that will not be saved.

The caret problem comes from counting tabs in the whole text instead of only those before the caret. For an ordinary paste this makes no difference: the caret sits after the pasted text, and earlier text can hold no tabs because they were already expanded. It does matter when the text is assigned in code. When a stored header that contains tabs is put into the box, the caret is probably at 0 when the handler runs. For a stored "\tA\tB" the present code counts two tabs and moves the caret to 14, which is in the middle of the second run of spaces. The caret should stay at 0, because no tab was in front of it.

The two insert buttons have a smaller fault of the same kind. They build the text with the token inserted at SelectionStart and keep it only if it fits MaxLength. But Select(pos + stInsertStr.Length, 0) runs either way. With 248 characters and the caret at 10, pressing the page-number button changes nothing in the text but jumps the caret to 15 and clears any selection. The user sees the caret move as though something happened. A refused insertion should leave the box exactly as it was.

For the tab handlers, I count only the tabs in Text.Substring(0, aa). SelectionStart is never larger than the text length, so that substring is always valid. I reuse CountChar for the count. The new caret is aa + cnt * 7, which is where the same character ends up after expansion, because every tab in front of it grew by 7. This also removes the loop with its duplicate branches.

For the length, the expanded string is cut back to the box's own MaxLength before it is assigned. The limit then lives in one place, the designer setting, and the handler does not repeat the number 250. The caret is clamped with Math.Min against the length of the result, so it never points past the end of a shortened text. WinForms would clamp a too-large SelectionStart anyway, but doing it explicitly keeps the value meaningful.

The cut needs one precaution. If character 249 is the high half of a surrogate pair, cutting at 250 would leave a lone surrogate at the end, and that would encode to a replacement character. So the cut moves back by one when the last kept character is a high surrogate, and the result may then hold 249 characters. I put this in a small private static helper next to CountChar, because both handlers need it and the file already keeps its string utilities there as statics. A string that already fits is returned unchanged, so text without this problem behaves exactly as before.

I considered a different approach: refuse the whole expansion when it would overflow, or expand only as many tabs as fit. Refusing would leave raw tabs in the box. The handler exists to remove them, and the next change would raise the same question again. Expanding only some tabs gives text that mixes tabs and spaces, which is hard to explain. Cutting to the limit matches what the box itself does when a paste is too long, and that is the behaviour users already see at the limit.

For the buttons, the only change is that the Select call moves inside the branch that accepts the insertion. An accepted insertion behaves exactly as now: with the caret at 3, "abc" becomes "abc<<1>>" and the caret moves to 8. A refused insertion no longer touches the text, the caret or the selection. Assigning Text raises TextChanged, but the token has no tabs, so the handler does nothing in that case, as before. The comment that said the caret moves "either way" becomes false, so I rewrite it. The header handler's caret comment and its example change too.

Back to the first example under the new code. There are 242 characters with the caret at 242, two tabs in front of it, and an expansion to 256 characters. The text is cut to 250 and the caret is set to Math.Min(256, 250), which is 250, at the end of the text. In the stored "\tA\tB" case, no tabs are in front of the caret, so it stays at 0. The text is only 18 characters long, so nothing is cut. A plain paste of "x\ty" into an empty box gives "x" followed by eight spaces and "y", with the caret at 3 + 7 = 10, the same as today.

One edge case changes on purpose. If a stored header holds tabs and expands to more than 250 characters, loading it now cuts it to 250, where before it would probably have been cut to 255 on OK. A stored header without tabs is never cut by this handler, because the handler returns early when there is no tab, so stored text up to the slot's capacity still loads unchanged. A text that reaches 250 characters now also fits the slot with its terminator, 502 bytes, so the silent truncation at encode time no longer happens for anything typed in this dialog.

Nothing outside these handlers and the new helper needs to change. Callers only set the public fields and read returnValue and the buffer, and none of that is touched. The encoding, the layout, the default font size and the page flags stay as they are.

A test should pin down several cases. A paste of tabs that expands past MaxLength leaves exactly MaxLength characters with the caret at the end. Assigning "\tA\tB" leaves the caret at 0. A cut that would split a surrogate pair drops the high half and leaves 249 characters. Pressing a token button on a box with 248 characters leaves the text, SelectionStart and SelectionLength unchanged. An insertion that fits still leaves the caret just after the token.

@@ -209,13 +209,14 @@
                 string text = outtext.Text;
                 int pos = outtext.SelectionStart;
                 string len = text.Insert(pos, stInsertStr);
-                // The insertion is kept only if the result fits the box's MaxLength of 250. The
-                // caret is moved past the token position either way.
+                // The insertion is kept only if the result fits the box's MaxLength of 250, and
+                // only then is the caret moved past the token. A refused insertion leaves the
+                // text, the caret and any selection as they were.
                 if (len.Length <= outtext.MaxLength)
                 {
                     outtext.Text = len;
-                }
-                outtext.Select(pos + stInsertStr.Length, 0);
+                    outtext.Select(pos + stInsertStr.Length, 0);
+                }
             }
         }
 
@@ -235,8 +236,8 @@
                 if (len.Length <= outtext.MaxLength)
                 {
                     outtext.Text = len;
-                }
-                outtext.Select(pos + stInsertStr.Length, 0);
+                    outtext.Select(pos + stInsertStr.Length, 0);
+                }
             }
         }
         // 表示文字列変更処理
@@ -248,48 +249,30 @@
             // the new text has no tabs, so the second call does nothing.
             if (txtHeader.Text.IndexOf('\t') >= 0)
             {
-                int cnt = CountChar(txtHeader.Text, '\t');
                 aa = txtHeader.SelectionStart;
-                txtHeader.Text = txtHeader.Text.Replace("\t", "        ");
-                // Each replaced tab lengthens the text by 7 characters, so the caret moves 7 per
-                // tab in the whole text. Example: caret 5 with one tab ends at 12.
-                int backSpcCnt = 0;
-                for (int sec = 0; sec < cnt; sec++)
-                {
-                    if (sec == 0)
-                    {
-                        backSpcCnt += 7;
-                    }
-                    else
-                    {
-                        backSpcCnt += 7;
-                    }
-                }
-                txtHeader.SelectionStart = aa + backSpcCnt;
+                // Only the tabs before the caret move it, each by the 7 characters it grows.
+                // Example: "a\tb" with the caret at 3 ends at 10; a tab after the caret leaves
+                // the caret where it is.
+                int cnt = CountChar(txtHeader.Text.Substring(0, aa), '\t');
+                // Assigning Text bypasses MaxLength, so the expanded text is cut back to the
+                // box's limit of 250 characters and the caret is kept inside the result.
+                string expanded = LimitLength(txtHeader.Text.Replace("\t", "        "), txtHeader.MaxLength);
+                txtHeader.Text = expanded;
+                txtHeader.SelectionStart = Math.Min(aa + cnt * 7, expanded.Length);
             }
         }
         private void txtFooter_TextChanged(object sender, EventArgs e)
         {
             int aa;
-            // Footer counterpart of the header handler: the same tab expansion and caret shift.
+            // Footer counterpart of the header handler: the same tab expansion, length limit and
+            // caret shift.
             if (txtFooter.Text.IndexOf('\t') >= 0)
             {
-                int cnt = CountChar(txtFooter.Text, '\t');
                 aa = txtFooter.SelectionStart;
-                txtFooter.Text = txtFooter.Text.Replace("\t", "        ");
-                int backSpcCnt = 0;
-                for (int sec = 0; sec < cnt; sec++)
-                {
-                    if (sec == 0)
-                    {
-                        backSpcCnt += 7;
-                    }
-                    else
-                    {
-                        backSpcCnt += 7;
-                    }
-                }
-                txtFooter.SelectionStart = aa + backSpcCnt;
+                int cnt = CountChar(txtFooter.Text.Substring(0, aa), '\t');
+                string expanded = LimitLength(txtFooter.Text.Replace("\t", "        "), txtFooter.MaxLength);
+                txtFooter.Text = expanded;
+                txtFooter.SelectionStart = Math.Min(aa + cnt * 7, expanded.Length);
             }
         }
         /// <summary>
@@ -299,6 +282,24 @@
         public static int CountChar(string s, char c)
         {
             return s.Length - s.Replace(c.ToString(), "").Length;
+        }
+        /// <summary>
+        /// Cuts s to at most max characters without leaving the high half of a surrogate pair at
+        /// the end. Example: a 256-character string with max 250 keeps its first 250 characters,
+        /// or 249 if character 249 is a high surrogate.
+        /// </summary>
+        private static string LimitLength(string s, int max)
+        {
+            if (s.Length <= max)
+            {
+                return s;
+            }
+            int cut = max;
+            if ((cut > 0) && Char.IsHighSurrogate(s[cut - 1]))
+            {
+                cut--;
+            }
+            return s.Substring(0, cut);
         }
 
         /// <summary>
